A placement with a minimum interval refuses requests that come too soon, but callers only learn yes or no about a quota. They should be able to ask how many whole seconds remain before that placement-wide interval allows another show, so they can time the next request instead of polling.

The placement-wide interval test works out elapsed time inside checkQuotaProviderAllowed, compares it with _min_time_interval and returns false when the gap is too short. The number that would help a caller is thrown away there. The only related thing the placement offers is appliedQuotaLimit, a bool that cannot say whether the wait is two seconds or two minutes. SfAd copies that bool after resetFirstProvider, so it has nothing with which to schedule a retry.

I want a public read-only method that returns the remaining seconds, with the interval test asking that same method whether anything is left. I could leave the test alone and repeat the subtraction in the new method, but then the reported wait and the actual refusal could drift apart. Changing appliedQuotaLimit to carry a number would break the existing caller, so it stays a bool. The provider-level interval keeps its own arithmetic, because it reads pd's counters; it only has to declare elapsed itself now.

Take a 30-second interval and a show recorded at 100. At 120.7 elapsed is 20, so today the provider is refused with no further detail; afterwards it is still refused and the caller can read 10. At 130.2 elapsed is 30, which is not below 30, so the interval test passes both before and after, and the method gives 0. A last impression time of 0 still means never shown and gives 0, as does a placement whose interval is 0.

The answer covers only the placement-wide interval. A spent impression cap or a provider's own interval can still refuse a request when it reads 0, and the comment should say so. Because the clock is truncated to whole seconds, the real wait can be slightly shorter than reported but not longer. A test should pin down 0 before any show, a positive value right after one, and refusal exactly while the value is above 0.

@@ -83,6 +83,21 @@
 	{return hadQuotaLimit;}
 
 	//--
+	public int getSecondsUntilNextShow()
+	{
+		// Covers the placement-wide interval only. An impression cap or a provider's own interval
+		// can still refuse a request when this returns 0.
+		if( _last_impression_time == 0 )
+			return 0;
+
+		long elapsed = (long)( Time.realtimeSinceStartup ) - _last_impression_time;
+		if( elapsed >= _min_time_interval )
+			return 0;
+
+		return (int)( _min_time_interval - elapsed );
+	}
+
+	//--
 	public SfLibAdPlacementProviderData[] GetAdProviders()
 	{
 		if( _adProviders == null )
@@ -254,8 +269,7 @@
 		// Times are truncated to whole seconds. With a 30-second interval, a show at 100 and now
 		// at 120.7, elapsed is 20, so the provider is refused. Placement limits are tested per
 		// provider, so a spent placement quota rejects every provider and leaves the cycle empty.
-		long elapsed = (long)( Time.realtimeSinceStartup ) - _last_impression_time;
-		if( _last_impression_time != 0 && elapsed < _min_time_interval )
+		if( getSecondsUntilNextShow() > 0 )
 			return false;
 
 		//-ad provider level
@@ -263,7 +277,7 @@
 			return false;
 
 		// The same tests run on the provider's own counters, which confirmShow updates.
-		elapsed = (long)( Time.realtimeSinceStartup ) - pd._last_impression_time;
+		long elapsed = (long)( Time.realtimeSinceStartup ) - pd._last_impression_time;
 		if( pd._last_impression_time != 0 && elapsed < pd._min_time_interval )
 			return false;
 
